The category list in the PrestaShop settings offers each category under its bare name. Shops often repeat a name in several branches, such as "Shoes" under both "Women" and "Men", and those choices look identical, so a user can easily pick the wrong one. Each category should be offered with the categories above it, from the top of the catalogue down, for example "Home > Women > Shoes". The shop's technical root should not prefix every entry. The identifiers behind the choices, and the other lists, must stay as they are.

Load fills Categories with a single call, PrestaShopWebService.Lister for "categories" and "name", in the same way as Taxes and StockMvtReasons. That suits flat lists, but categories form a tree, and the position in the tree is lost as soon as only the name is kept. The result goes from identifier to name, so two categories that share a name remain separate entries and cannot be told apart by their text.

Take a shop with 1 "Root" (parent 0), 2 "Home" (parent 1), 3 "Women" and 5 "Men" (both parent 2), 4 "Shoes" (parent 3) and 6 "Shoes" (parent 5). Today entries 4 and 6 both read "Shoes". With the path they read "Home > Women > Shoes" and "Home > Men > Shoes". Entry 2 still reads "Home" and entry 1 still reads "Root", because a category standing alone must keep its own name. The keys remain 1 to 6, which matters because saved settings probably refer to a category by its identifier.

To build the path I need each category's parent, which the web service gives as id_parent. I keep Lister for the names and make a second request for the parents, with display=full. Reading both from one answer would save a call, but category names are translated in PrestaShop, and Lister already yields the text that users see today. Whether Valeur copes with a translated name by itself would have to be checked, so I only ask it for id and id_parent, which are plain values. The cost is one more request per load, and a fairly large one on a big catalogue. That is acceptable for filling a settings list.

The path itself belongs in a small static method, CategoryPaths, that takes names and parents and touches neither the network nor the controls. It climbs from each category through its parents and puts each name in front. Adding only the direct parent would be shorter, but "Women > Shoes" can itself repeat deeper in a catalogue, so the whole chain is the dependable label. The method goes through the names in the order Lister returns them and fills a new dictionary in that order, so I do not introduce a sort.

The top of the tree needs care. PrestaShop keeps a technical root whose parent is 0, and leaving it in would start nearly every label with the same useless word. I drop the first name only when the climb ends on parent "0" and something remains below it. If the climb ends because a parent is absent from the names, the topmost known category is an ordinary one, so its name stays. With 10 "Sale" under an unlisted 57 and 11 "Boots" under 10, entry 11 reads "Sale > Boots".

Damaged data must not hang the settings screen. If 7 "A" has parent 8 and 8 "B" has parent 7, a naive climb never ends, so I remember the identifiers already met and stop at the first repeat. Entry 7 then reads "B > A", and entry 8 reads "A > B". A category without any parent value ends the climb too, and simply shows what has been gathered so far. The new request stays inside the same try as the others, so a WebException from it reaches the catch that already serves the neighbouring calls.

The summaries of Load and LoadPrestaShopCache should say that categories carry their path, since both describe what the lists contain. A test on CategoryPaths would have to reach a private nested class, so it probably goes through Load with a prepared shop. It should pin down the two "Shoes" labels, "Root" and "Home" unchanged, the unlisted parent, the loop, and the set of keys being equal to that of the names.

@@ -14,7 +14,7 @@
 		{
 			/// <summary>
 			/// Reads from the shop's web service what the settings choose from (languages, currencies, order states, stock movement
-			/// reasons, taxes, categories) and the shop's version, and the local tax groups; a refused key or an unreachable shop
+			/// reasons, taxes, categories under their path) and the shop's version, and the local tax groups; a refused key or an unreachable shop
 			/// gives its state instead.
 			/// </summary>
 			public PrestaShopCacheState Load()
@@ -31,7 +31,10 @@
 					OrderImportStates = new Dictionary<string, string>(OrderStates);
 					StockMvtReasons = PrestaShopWebService.Lister(URL, KEY, "stock_movement_reasons", "name");
 					Taxes = PrestaShopWebService.Lister(URL, KEY, "taxes", "name");
-					Categories = PrestaShopWebService.Lister(URL, KEY, "categories", "name");
+					Dictionary<string, string> parents = new Dictionary<string, string>();
+					foreach (XmlElement e in PrestaShopWebService.Elements(PrestaShopWebService.Demande(URL, KEY, "GET", "categories?display=full")))
+						parents[PrestaShopWebService.Valeur(e, "id")] = PrestaShopWebService.Valeur(e, "id_parent");
+					Categories = CategoryPaths(PrestaShopWebService.Lister(URL, KEY, "categories", "name"), parents);
 				}
 				catch (WebException e)
 				{
@@ -48,9 +51,40 @@
 				RensarenTaxes = taxes;
 				return PrestaShopCacheState.Ok;
 			}
+
+			/// <summary>
+			/// The label of each category by its identifier: the names from the top of the shop's tree down to the category, so
+			/// that categories of the same name in different branches can be told apart. The shop's technical root, whose parent
+			/// is 0, is left out of the labels of the others.
+			/// </summary>
+			private static Dictionary<string, string> CategoryPaths(IDictionary<string, string> names, IDictionary<string, string> parents)
+			{
+				Dictionary<string, string> paths = new Dictionary<string, string>();
+				foreach (KeyValuePair<string, string> category in names)
+				{
+					List<string> met = new List<string>();
+					List<string> path = new List<string>();
+					string id = category.Key;
+					// A category met twice means a loop in the shop's data: the climb stops there.
+					while (id != null && names.ContainsKey(id) && !met.Contains(id))
+					{
+						met.Add(id);
+						path.Insert(0, names[id]);
+						string parent;
+						parents.TryGetValue(id, out parent);
+						id = parent;
+					}
+					if (id == "0" && path.Count > 1)
+						path.RemoveAt(0);
+					paths[category.Key] = string.Join(" > ", path.ToArray());
+				}
+				return paths;
+			}
 		}
 
-		/// <summary>The choices of the shop's lists come from the cache; with no cache the lists are empty.</summary>
+		/// <summary>
+		/// The choices of the shop's lists come from the cache, the categories under their path; with no cache the lists are empty.
+		/// </summary>
 		private void LoadPrestaShopCache()
 		{
 			CurrentPrestaCache cache = _CurrentCache ?? new CurrentPrestaCache();
